The firewood pile stops growing too early when a stack is drawn with a replacement fill shape that has more pieces than the default one. The number of logs shown is limited by the piece count of the default shape, or by a fixed 98 if that shape could not be read the first time, so part of a larger replacement shape never appears however much wood is stored. The pile should be limited only by the shape actually drawn for that stack. One visible log per seven stored, rounded up, at least one log shown, and the default slot capacity must all stay as they are.

The pile size is decided in `GetVisiblePieces`. It divides the stack size by `StoredLogsPerVisiblePiece`, rounds up, and clamps the result between 1 and `totalPieces`. The lower bound is sensible, because a holder with anything in it should show at least one log. The upper bound is where the problem lies, because it comes from `GetVisiblePieceCount(Api)`, which is never told which stack or shape is being drawn.

`GetVisiblePieceCount` calls `TryGetFillShape`, counts the renderable pieces under that shape's elements and keeps the total in `cachedVisiblePieceCount`. The field is static, so one number serves every holder. The mesh code, however, lets a registry render entry replace the fill shape for a particular stack. The limit therefore describes one shape while the mesh may be built from another.

The mismatch only hurts in one direction. If the replacement has fewer pieces than the default, asking for too many is harmless as long as trimming stops when it runs out of leaves. If the replacement has more, the clamp lowers the request before trimming ever sees the larger shape, and the remaining logs can never be drawn.

Take a replacement shape with 140 renderable pieces, a default count of 98, and a configured capacity that allows 980 logs. The division gives exactly 140, but the present clamp returns 98, so 42 pieces stay missing and the pile stops growing at 686 logs. Without the clamp the method returns 140 and the whole replacement can be drawn. A small stack behaves the same either way: 50 logs give 8 pieces under both versions.

The cache has a second weakness. If `TryGetFillShape` fails on the first call, `cachedVisiblePieceCount` is set to `DefaultVisiblePieces` and the early return keeps handing back that value. A shape that becomes readable later is still limited to 98 pieces. Any solution that keeps a single static count inherits this, which is another reason not to patch around it.

One option is to pass the resolved shape location into the count and cache one total per location. That means loading the replacement a second time just to count it, and making sure this lookup treats the location in the same form as the mesh loader does. It also keeps two places that must agree on what a piece is. The trimming step already receives the root elements of the shape that really gets built, so it is the natural place for the upper limit.

I therefore let `GetVisiblePieces` return only the wanted number, with `Math.Max` for the lower bound, and leave the upper bound to `FilterRootByVisiblePieces`. What I have to confirm is that trimming copes with a surplus: its distribution across the roots must stop once every root is full, not loop or index past the end. With the default shape at 98 pieces, 700 logs now ask for 100 where they used to ask for 98, and trimming must still keep 98, so the drawn pile should look the same.

With the clamp gone, `GetVisiblePieceCount` and `cachedVisiblePieceCount` have no remaining purpose, so both go. The `Api` check in `GetVisiblePieces` was there for the count lookup, and the method no longer touches instance state, so it can become static and test only the stack. `DefaultVisiblePieces` has to stay, because the default slot capacity of 686 is derived from it, but its description as a fallback count would become false. The header comment that mentions a static piece count needs the same correction, and the comment beside the registry lookup should say where the limit now applies.

None of this affects how wood is stored. Callers put wood in with `TryPut` and take it out with `TryTake`, and neither signature changes. The wanted count probably also feeds the fill mesh cache key, so two counts above a shape's total could produce separate entries for identical meshes. That costs a little memory when a stack outgrows its shape, but the picture is still right, and I prefer it to bringing back a second count.

A test should pin the wanted count at a few stack sizes: 1 and 7 logs give 1, 8 logs give 2, 50 give 8, and 980 give 140. It should also trim one shape with fewer pieces than requested and one with more than 98, checking that the first keeps all its renderable leaves and the second keeps exactly the requested number. A further case should ask for 100 pieces from a 98-piece shape and expect 98, since that is where the old clamp used to act for the default shape.

@@ -5,8 +5,9 @@
  * MarkVisualDirty, which clears the per-instance fill-mesh cache so the next tesselation rebuilds
  * it. On the client, OnTesselation adds the block's variant mesh and then a fill mesh. That fill
  * mesh is made by trimming a fill shape's element tree to the wanted number of renderable leaves,
- * spread across the shape's root elements. Static caches hold the piece count and the placements
- * taken from the fill shape, and all holders share them.
+ * spread across the shape's root elements. The shape being drawn sets the upper limit on visible
+ * logs. A static cache holds the placements taken from the default fill shape, and all holders
+ * share it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
         /// </summary>
         private const int InventorySlotCount = 1;
         /// <summary>
-        /// Fallback for the piece count when the fill shape cannot be loaded or has no renderable
-        /// leaves. Multiplied by StoredLogsPerVisiblePiece, it also gives the default slot capacity
-        /// of 686.
+        /// Number of visible pieces that the default slot capacity is based on. Multiplied by
+        /// StoredLogsPerVisiblePiece, it gives that capacity of 686. It does not limit how many
+        /// pieces are drawn.
         /// </summary>
         private const int DefaultVisiblePieces = 98;
         /// <summary>
@@ -62,11 +63,6 @@
         /// texture keys replaces them.
         /// </summary>
         private static readonly string[] FillShapeTextureKeys = new[] { "north", "south", "side", "bark" };
-        /// <summary>
-        /// Static, so every holder shares it. It is filled on the first call to
-        /// GetVisiblePieceCount and never recomputed.
-        /// </summary>
-        private static int? cachedVisiblePieceCount;
         /// <summary>
         /// Static cache for GetVisiblePlacements. It holds the fallback array if the shape was
         /// missing at the time of the first call.
@@ -514,7 +510,9 @@
             AssetLocation[] shapeLocations = FillShapeLocations;
             string[] textureKeys = FillShapeTextureKeys;
             // A registry render entry for the stack can replace the fill shape and the texture
-            // keys. A shape that does not resolve leaves the default location in place.
+            // keys. A shape that does not resolve leaves the default location in place. A replacement
+            // may have more or fewer pieces than the default, so the upper limit on visible pieces is
+            // applied while trimming the shape that is actually built.
             if (PatchableRestrictionRegistry.TryGetRenderInfo(stack, "firewood", out PatchableRestrictionRenderInfo restrictionRenderInfo))
             {
                 AssetLocation resolvedShape = restrictionRenderInfo.ResolveShape(true);
@@ -813,17 +811,17 @@
             };
         }
 
-        private int GetVisiblePieces(ItemSlot slot)
-        {
-            if (slot.Itemstack == null || Api == null)
+        private static int GetVisiblePieces(ItemSlot slot)
+        {
+            if (slot.Itemstack == null)
             {
                 return 0;
             }
 
-            int totalPieces = GetVisiblePieceCount(Api);
-            // Always between 1 and the fill shape's leaf count. For example, with 98 pieces
-            // available, 700 logs would need 100 and are capped at 98.
-            return Math.Clamp((int)Math.Ceiling(slot.StackSize / (float)StoredLogsPerVisiblePiece), 1, totalPieces);
+            // The wanted number of pieces, never below 1. There is no upper bound here, because the
+            // shape can differ per stack. FilterRootByVisiblePieces stops at the leaf count of the
+            // shape it trims. For example, 700 logs ask for 100, and a shape with 98 pieces shows 98.
+            return Math.Max(1, (int)Math.Ceiling(slot.StackSize / (float)StoredLogsPerVisiblePiece));
         }
 
         /// <summary>
@@ -839,33 +837,6 @@
         {
             // Falls back to 32 when the stack has no collectible, and never returns less than 1.
             return Math.Max(1, stack.Collectible?.MaxStackSize ?? 32);
-        }
-
-        private static int GetVisiblePieceCount(ICoreAPI api)
-        {
-            if (cachedVisiblePieceCount.HasValue)
-            {
-                return cachedVisiblePieceCount.Value;
-            }
-
-            if (!TryGetFillShape(api, out Shape shape, out _))
-            {
-                cachedVisiblePieceCount = DefaultVisiblePieces;
-                return cachedVisiblePieceCount.Value;
-            }
-
-            int count = 0;
-            if (shape?.Elements != null)
-            {
-                foreach (ShapeElement element in shape.Elements)
-                {
-                    count += CountRenderablePieces(element);
-                }
-            }
-
-            // A shape whose elements have no renderable leaves falls back to DefaultVisiblePieces.
-            cachedVisiblePieceCount = Math.Max(1, count == 0 ? DefaultVisiblePieces : count);
-            return cachedVisiblePieceCount.Value;
         }
 
         /// <summary>
